Today every line of a drama appears all at once, and each tap jumps straight to the next line. Scenes cannot reveal dialogue gradually, which is how conversation scenes usually read. I want an opt-in speed setting on the theater. When it is set, each line's text appears a few characters at a time. A tap during that reveal shows the rest of the line instead of skipping it. NGUI colour or style tags must never show up half-typed. With the setting left at its default, every existing drama, including the tutorial and boss talks, must behave exactly as it does now.

Right now `Next` advances `lineNo` and writes both halves of the current entry straight into the "Name" and "Text" labels. `OnClick` plays the button sound and calls `Next` whenever `playing` is true and a line has been shown. So the whole sentence is on screen from the first frame, and the only interaction is advancing. Nothing in the class has any notion of time passing within a line. That is the gap: the theater has no way to pace dialogue at all.

The feature I want is a typewriter reveal for the text half only. The speaker name should appear immediately, because it is a label and not speech. The rate should be a public field, `charsPerSecond`, so a prefab can set it in the inspector. That keeps it out of the `Play`/`PlayText` signatures. Those are called from several places: the home screen's external drama, the general top helper, the boss talk and the tutorial. Adding a parameter there would ripple through all of them. The field defaults to 0, and 0 or below means "show the line whole". With the default, `Next` writes the full text exactly as before. The home tests keep working unchanged, since they click the theater until it disappears.

I considered a script directive instead, an `@`-line that sets the speed. But `@` lines become entries in `variables`, which are exposed through `Drama` and read by callers as ending hooks and the like. Mixing presentation settings into that dictionary would leak them to callers and confuse their meaning. Speed is a property of the theater's presentation, not of the script, so a serialized field is the right home.

The mechanics are state in the class plus an `Update`. When `Next` shows a line, it stores the text in `fullText` and caches the "Text" `UILabel` as `textLabel`. It resets an accumulator `typed` to 0 and sets `typing` only if the speed is positive and the text is non-empty. An empty line has nothing to reveal and should not leave the theater stuck in a typing state. The label starts empty when typing and full otherwise. `Update` returns at once unless `typing` is set. Otherwise it adds `Time.deltaTime * charsPerSecond` to `typed`, clamps the whole part to the text length, and writes that prefix. When the prefix reaches the full length it calls a small `ShowAll`, which clears `typing` and writes the full text. Caching the label matters here. `Label` does a `transform.Find` and a `GetComponent` and may even create objects, which is fine once per line but wasteful every frame.

`OnClick` keeps its guard and its sound. If `typing` is set, it calls `ShowAll` and returns without advancing. Only a tap on a fully shown line calls `Next`. I keep the sound on the completing tap too, because the player did tap and expects feedback. This changes the meaning of "each tap advances", so I will correct the file's header comment and the Japanese summary to say that a tap during the reveal completes the line first.

The edge case I worry about most is markup. `UILabel` interprets bracketed codes such as `[ff0000]` and `[-]`. A naive prefix can cut inside one, and the raw characters "[ff0" would flash on screen for a frame or two. To prevent that, a helper `VisibleLength(n)` looks at the prefix of length `n`. If the last `[` at or before index `n - 1` comes after the last `]` in that range, the prefix ends inside an unclosed bracket. The helper then extends the length to just past the next `]`. If there is no closing bracket at all, it is not a tag, and the length stays as computed. After using the extended length, I raise `typed` to at least that value. Otherwise the accumulator, which counts raw characters, would have to catch up through the tag's length, and the reveal would pause visibly after every tag.

Take the line "A：こんにちは" with `charsPerSecond` at 10. Today the Name label shows "A" and the Text label shows "こんにちは" on the first frame. With the new code, after a quarter of a second `typed` is 2.5. That clamps to 2, and the label reads "こん". At half a second the count reaches 5, which equals the length, so `ShowAll` runs and typing ends. A tap at 0.25 seconds plays the sound and fills in "こんにちは" without advancing. A second tap then moves to the next line.

For markup, take the text "[ff0000]赤[-]", which is twelve characters long. Once `typed` reaches 1, the prefix of length 1 is "[". The last `[` is at 0 and there is no `]` at or before index 0, so the helper finds the `]` at index 7 and returns 8. The label shows "[ff0000]", which NGUI renders as nothing visible, and `typed` jumps to 8. Once the count reaches 9, the prefix shows the red character. When the count reaches 10, the last `[` is at 9 and the last `]` before it is at 7. The helper extends to the `]` at 11 and returns 12, which is the full length, so the line completes.

`Ready` must also clear `typing`. A theater can be restarted by `Play` or `PlayText`, and the external path waits for the server before `Begin` runs. Without the reset, a stale reveal from a previous run could keep ticking in `Update` against the old `fullText` while the new script loads. The finishing branch of `Next` needs no extra handling. It is only reached from `OnClick` when `typing` is false, or from `Begin` before any line has started, so the theater never hides itself mid-reveal.

The `IEnumerator` side is untouched. `MoveNext` still returns `playing`, and typing does not affect `playing`. Coroutines waiting on the theater still wait until the last tap. `OnFinish`, `Destroy` and the variable parsing are also unchanged.

A test should pin down four things. With the default speed, a single click per line still walks through and destroys the theater, as the home test relies on. With a positive speed, the first click on a partly revealed line completes it without moving `lineNo`. A line containing a colour tag never exposes a prefix that ends inside brackets. An empty text after a speaker, such as "A：", does not block advancing.

@@ -2,6 +2,8 @@
  * Plays a scripted conversation. Play fetches the script from the server and PlayText loads a
  * bundled text asset, and both reset state through Ready first. Begin then parses the script into
  * speaker and text pairs plus variables, and shows the first line. Each tap advances through Next.
+ * When charsPerSecond is positive, the text of each line is revealed a few characters at a time,
+ * and a tap during the reveal completes the line instead of advancing.
  * Past the last line, the object is hidden, OnFinish fires, and the object is destroyed. MoveNext
  * returns playing, so a coroutine that yields this object waits until the drama ends.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 会話劇。台本を一行ずつ "Name" と "Text" に出し、タップで次の行へ進む。
+/// charsPerSecond を正にすると台詞を一文字ずつ出し、表示途中のタップはその行を出し切るだけになる。
 /// 最後の行の次のタップで自分を非表示にして OnFinish を呼び、フレームの終わりに消える。
 /// コルーチンとして待つと終わるまで続く。
 /// 台本は一行が一場面で「話者：台詞」か「台詞」、台詞中の \n は改行、# で始まる行は注釈。
@@ -26,6 +29,14 @@
 	private List<string[]> lines = new List<string[]>();
 	private int lineNo = -1;
 	private bool playing;
+
+	// 台詞を一文字ずつ出す速さ (文字/秒)。0 以下なら一行をまとめて出す
+	public float charsPerSecond = 0f;
+
+	private bool typing;
+	private string fullText = string.Empty;
+	private float typed;
+	private UILabel textLabel;
 
 	// ドラマ変数 (例: hook_ending)
 	public FuzzyValue Drama { get { return new FuzzyValue(variables); } }
@@ -49,6 +60,7 @@
 	private void Ready()
 	{
 		playing = true;
+		typing = false;
 		lineNo = -1;
 		variables.Clear();
 		lines.Clear();
@@ -83,7 +95,11 @@
 		if (lineNo < lines.Count)
 		{
 			Label("Name").text = lines[lineNo][0];
-			Label("Text").text = lines[lineNo][1];
+			fullText = lines[lineNo][1];
+			textLabel = Label("Text");
+			typed = 0f;
+			typing = charsPerSecond > 0f && fullText.Length > 0;
+			textLabel.text = typing ? string.Empty : fullText;
 			return;
 		}
 		playing = false;
@@ -97,7 +113,47 @@
 	{
 		if (!playing || lineNo < 0) return;
 		ManagerSFX.Play(DataSFX.content.s01_btn);
+		// 表示途中のタップはその行を出し切るだけ
+		if (typing)
+		{
+			ShowAll();
+			return;
+		}
 		Next();
+	}
+
+	// 台詞を少しずつ出す
+	void Update()
+	{
+		if (!typing) return;
+		typed += Time.deltaTime * charsPerSecond;
+		int n = VisibleLength(Mathf.Min((int)typed, fullText.Length));
+		if (n >= fullText.Length)
+		{
+			ShowAll();
+			return;
+		}
+		typed = Mathf.Max(typed, n);
+		textLabel.text = fullText.Substring(0, n);
+	}
+
+	private void ShowAll()
+	{
+		typing = false;
+		textLabel.text = fullText;
+	}
+
+	// 先頭 n 文字が [ff0000] などのタグの途中で切れるなら、タグの終わりまで伸ばす
+	private int VisibleLength(int n)
+	{
+		if (n <= 0) return 0;
+		int open = fullText.LastIndexOf('[', n - 1);
+		if (open >= 0 && fullText.LastIndexOf(']', n - 1) < open)
+		{
+			int close = fullText.IndexOf(']', open);
+			if (close >= 0) return close + 1;
+		}
+		return n;
 	}
 
 	// 表示先のラベル。シーンに無ければ作る
